Asking GetLevel for a level returns only its length and the highest existing code, so every caller must work out the next account code itself. Under a parent with no accounts yet it returns no row, so even the length is lost. The result should also carry a NEXT_CODE column: the code after the highest, or the lowest unused one when the highest cannot be followed, always within the parent's range, and null when none can be given. A defined level without matching accounts should return one row with a null COA_CODE and the first code. Existing columns stay.

GetLevel answers a question that is really half a question. It selects COA_LEVEL, LEVEL_LENGTH and MAX(COA_CODE), and those three values are only useful together if somebody is about to number a new account. The service stops just before that number, so the arithmetic lands on whoever receives the table. The controller returns the result of GetLevel straight away, so the work probably happens in the client.

The empty case is worse. The query inner-joins the accounts to the level definitions and groups the result, so a parent with no accounts beneath it produces no group and therefore no row. The length is known in the definitions, but it disappears along with the missing accounts. The first child of a new branch is exactly when a caller needs that length most, because there is no sibling code to copy it from.

Take a level 1 length of 2, a level 2 length of 4, and parent '01' whose highest child is '0109'. Today the answer is one row with level 2, length 4 and '0109'. With the new column the same row also says '0110'. Now take parent '03' with no children: today the table is empty, and afterwards it holds level 2, length 4, a null COA_CODE and '0301'.

Adding one to the highest code as a plain number is not enough. If '0199' exists under '01', the naive successor is '0200', which has the right length but belongs to parent '02'. Only the digits after the parent code may move, so the number has to be taken from that tail, padded back to its width, and rejected if it grows wider. That is why both the level's own length and the length of the level above are needed.

A code ending in 99 is also an ordinary choice for a catch-all account, so giving up there would make the feature useless for a nearly empty branch. When the highest code has no successor in range, I look for the lowest unused number instead. With '0101', '0102' and '0199' in place, the proposal is '0103'. If 01 to 99 are all taken, the next candidate is '01100', which is too long, and the column stays null.

I still prefer the code after the highest to a gap when both exist. It continues the sequence people see in the list, and it does not quietly hand out a number that was perhaps freed by removing an account. It is also cheaper, because the full list of codes is only read when the successor fails.

Codes that are not purely numeric take the same fallback. If the highest is '01AB', its tail cannot be parsed, but '0101' may well be free, and it is a valid code whatever the others look like. The same goes for a highest code whose length differs from the level's length: MAX on strings of mixed lengths says little about numeric order, so I do not count on from it.

There are inputs for which nothing should be proposed. A parent code of '0' at level 2 still works as a search prefix, but it is not a whole level 1 code, so numbering after it would mix the parent's digits with the child's. The parent code must have exactly the length defined for the level above. If it does not, the existing columns are returned as found and NEXT_CODE is null. An empty parent above level 1 falls under the same rule as long as the level above has a length.

Level 1 has no parent, so I treat the parent as empty and its length as zero even if the request carries a COA_CODE. That agrees with the existing comment, which says that at level 1 every code at that level in the organization is considered. A highest level 1 code of '04' then gives '05', and an organization with no accounts gives '01'.

One alternative is to do it all in SQL, starting from the level definitions and outer-joining the accounts. That would return the row for an empty branch directly, but COA_LEVEL would then have to come from LEVEL_ID, and I would have to be sure both columns have the same type before promising callers an unchanged value. Keeping the query as it is means a level with accounts returns exactly the same three values as before. The price is one extra small read of the definitions.

Those definitions already have a method, GetCoaLevelDefinition, which takes the same model. It applies no ordering, so the lookup goes by LEVEL_ID and never by position. I want its comment to say so, because someone could otherwise assume the order matters to the new reader. A definition with a null length counts as having none, which leads to a null proposal and not to a conversion error.

Offering the proposal through a separate method would leave GetLevel untouched, but the gap for an empty branch would stay, and nothing would reach the controller until it gained another action. Extending the existing result reaches callers at once. The visible consequence is that anyone who reads an empty table as a sign of a new branch now sees a row with a null COA_CODE. An undefined level still returns no rows, only the extra column.

The extra column has to be a string, since leading zeros are part of the code. The added row sets only the level and the length, so its COA_CODE is null by default. The code also relies on DB.ExecuteQuery handing back a table even when nothing matches; that is probably so, but it needs checking, because GetLevel now works on the table before returning it. The proposal is advice and not a reservation: two people asking at the same moment get the same code, so saving must still handle a clash.

Tests should pin '0109' giving '0110', an empty branch '03' giving '0301', '0199' with gaps giving the lowest gap, and a full range giving null. They should also cover the top level, a parent of the wrong length, a non-numeric highest code, and an undefined level with no rows. For levels that have accounts, the three existing columns should be compared with what the query alone returns, so the addition stays an addition.

@@ -1,14 +1,18 @@
 /*
  * Reads chart-of-accounts setup data from Oracle: report-code and sub-nature lookups, level
  * definitions, dimensions, account codes with their parents, and the highest existing code at a
- * level. Each method builds SQL text in a StringBuilder, pairs it with OracleParameter values
- * taken from the incoming model, and returns whatever DataTable DB.ExecuteQuery gives back. The
+ * level with the next code to use. Each method builds SQL text in a StringBuilder, pairs it with
+ * OracleParameter values taken from the incoming model, and returns whatever DataTable
+ * DB.ExecuteQuery gives back; only GetLevel adds to that result before returning it. The
  * class holds no fields, so the methods share no state and need no call order. Level definitions
  * (a level ID and its code length) link the queries: the code lookups join on them, and a parent
  * code is cut from a child code using the previous level's length.
  */
 using Oracle.ManagedDataAccess.Client;
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using FenleRex.DordaTia.Utils;
 using FenleRex.WelneLix.Models;
@@ -94,7 +98,9 @@
 
         /// <summary>
         /// Finds the level's length and its highest existing code, grouped by level and length, so
-        /// the result has at most one row.
+        /// the result has at most one row. NEXT_CODE holds the code that a new account there would
+        /// get, and is null when none can be given. A defined level without matching accounts still
+        /// gives its row, with COA_CODE null and NEXT_CODE set to the first code.
         /// </summary>
         public DataTable GetLevel(CommonParamsDataModel model)
         {
@@ -103,10 +109,12 @@
             OracleParameter[] o_values;
             StringBuilder l_query = new StringBuilder("Select COA_LEVEL, LEVEL_LENGTH, MAX(COA_CODE) COA_CODE ");
             l_query.Append(" from CHART_OF_ACCOUNT_GL_T COAG Inner join COA_LEVEL_DEFINITION_T COAD on COAG.COA_LEVEL = COAD.LEVEL_ID AND COAG.ORG_ID = COAD.ORG_ID ");
+            int l_level = model.COA_LEVEL.ToInt32();
+            string l_parent = l_level > 1 ? (model.COA_CODE ?? "") : "";
             // Above level 1 the search is limited to codes under the parent prefix. For example,
             // COA_CODE '01' at level 2 becomes LIKE '01%'. At level 1 every code at that level in
             // the organization is considered.
-            if(model.COA_LEVEL.ToInt32() > 1)
+            if(l_level > 1)
             {
                 o_values = new OracleParameter[]
                 {
@@ -127,7 +135,9 @@
             }
             
             
-            return DB.ExecuteQuery(l_query.ToString(), o_values);
+            DataTable o_result = DB.ExecuteQuery(l_query.ToString(), o_values);
+            AddNextCode(o_result, model, l_level, l_parent);
+            return o_result;
         }
         /// <summary>
         /// Returns 'ACShort' entries from GENERAL_PARAMETER, filtered on RPT only when a non-empty
@@ -184,7 +194,8 @@
         }
         /// <summary>
         /// Returns the organization's levels with their descriptions and lengths; no ORDER BY is
-        /// applied.
+        /// applied. GetLevel also takes its lengths from here and finds them by LEVEL_ID, so it
+        /// does not depend on the order.
         /// </summary>
         public DataTable GetCoaLevelDefinition(CommonParamsDataModel model)
         {
@@ -198,5 +209,116 @@
         }
 
 
+        /// <summary>
+        /// Adds the NEXT_CODE column to the result of GetLevel. When the search found no account,
+        /// the row is first built from the level definition. A level that is not defined keeps its
+        /// empty result.
+        /// </summary>
+        private void AddNextCode(DataTable o_result, CommonParamsDataModel model, int l_level, string l_parent)
+        {
+            DataTable o_definitions = GetCoaLevelDefinition(model);
+            int l_length = FindLevelLength(o_definitions, l_level);
+            int l_parentLength = l_level > 1 ? FindLevelLength(o_definitions, l_level - 1) : 0;
+
+            if (o_result.Rows.Count == 0 && l_length > 0)
+            {
+                DataRow o_first = o_result.NewRow();
+                o_first["COA_LEVEL"] = l_level;
+                o_first["LEVEL_LENGTH"] = l_length;
+                o_result.Rows.Add(o_first);
+            }
+
+            o_result.Columns.Add("NEXT_CODE", typeof(string));
+            // Without a complete parent code the digits that belong to this level are not known,
+            // so NEXT_CODE stays null.
+            if (l_length <= l_parentLength || l_parent.Length != l_parentLength)
+            {
+                return;
+            }
+            foreach (DataRow o_row in o_result.Rows)
+            {
+                o_row["NEXT_CODE"] = FindNextCode(model, l_parent, o_row["COA_CODE"].ToString(), l_length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the length defined for the level, or 0 when the level or its length is missing.
+        /// </summary>
+        private static int FindLevelLength(DataTable o_definitions, int l_level)
+        {
+            foreach (DataRow o_row in o_definitions.Rows)
+            {
+                if (o_row["LEVEL_ID"] != DBNull.Value && o_row["LEVEL_LENGTH"] != DBNull.Value
+                    && Convert.ToInt32(o_row["LEVEL_ID"]) == l_level)
+                {
+                    return Convert.ToInt32(o_row["LEVEL_LENGTH"]);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the code after the highest one, or the lowest unused code when the highest has no
+        /// successor under the same parent. For example, '0109' under '01' gives '0110', while
+        /// '0199' leads to the first gap. Returns DBNull when every code is taken.
+        /// </summary>
+        private object FindNextCode(CommonParamsDataModel model, string l_parent, string l_highest, int l_length)
+        {
+            int l_width = l_length - l_parent.Length;
+            if (l_highest == "")
+            {
+                return ComposeCode(l_parent, 1, l_width);
+            }
+
+            long l_number;
+            if (l_highest.Length == l_length
+                && long.TryParse(l_highest.Substring(l_parent.Length), NumberStyles.None, CultureInfo.InvariantCulture, out l_number))
+            {
+                string l_next = ComposeCode(l_parent, l_number + 1, l_width);
+                if (l_next.Length == l_length)
+                {
+                    return l_next;
+                }
+            }
+
+            HashSet<string> o_used = new HashSet<string>();
+            foreach (DataRow o_row in GetUsedCodes(model, l_parent).Rows)
+            {
+                o_used.Add(o_row["COA_CODE"].ToString());
+            }
+            long l_gap = 1;
+            while (o_used.Contains(ComposeCode(l_parent, l_gap, l_width)))
+            {
+                l_gap++;
+            }
+            // A number too wide for the level means that all shorter ones are in use.
+            string l_code = ComposeCode(l_parent, l_gap, l_width);
+            if (l_code.Length > l_length)
+            {
+                return DBNull.Value;
+            }
+            return l_code;
+        }
+
+        private static string ComposeCode(string l_parent, long l_number, int l_width)
+        {
+            return l_parent + l_number.ToString(CultureInfo.InvariantCulture).PadLeft(l_width, '0');
+        }
+
+        /// <summary>
+        /// Returns every code of the organization at the model's level that starts with the parent.
+        /// </summary>
+        private DataTable GetUsedCodes(CommonParamsDataModel model, string l_parent)
+        {
+            OracleParameter[] o_values = new OracleParameter[]
+            {
+                new OracleParameter("COA_CODE", l_parent + "%"),
+                new OracleParameter("COA_LEVEL", model.COA_LEVEL),
+                new OracleParameter("ORG_ID", model.OrgId),
+            };
+            StringBuilder l_query = new StringBuilder("SELECT COA_CODE FROM CHART_OF_ACCOUNT_GL_T");
+            l_query.Append(" WHERE COA_CODE like :COA_CODE AND COA_LEVEL =:COA_LEVEL AND ORG_ID =:ORG_ID");
+            return DB.ExecuteQuery(l_query.ToString(), o_values);
+        }
     }
 }
